The only way to reorder the profiles on the properties panel is to type numbers into the order column. Moving one profile up a single place often means retyping several numbers, and ties are silently broken by name when the list is renumbered. A user should be able to focus an enabled profile and move it one place up or down the panel order with Ctrl+Up and Ctrl+Down. The grid should keep the focus on the moved profile. Disabled profiles have no place in the order, so on those rows the keys should keep their normal navigation.

Today the dialog keeps all profiles in the `Profiles` binding list, which is the grid's data source. The panel order lives in `OrderOnPanel1` on each row. `UpdateDisplayOrder` runs at load and after each validation. It takes the enabled rows, sorts them by stored order and then by `ProfileName`, and renumbers them 1, 2, 3 and so on. Disabled rows keep whatever stale order they had, and the display-text handler blanks their order and display-name cells. The only tool the user has to change the order is the order cell itself. So the order is always edited as raw numbers, and the name tie-break decides where a profile lands when two numbers clash.

That is awkward for the most common reordering task, which is nudging one profile a step up or down. Take enabled rows A at 1, B at 2 and C at 3, where the user wants C above B. They must type 2 into C, which produces a tie with B. The tie-break then sorts B before C by name, so nothing visibly changes. They have to type 3 into B as well, or use some other pair of numbers, to get the result. A keyboard shortcut that swaps a profile with its neighbour fixes this directly and makes no change to how the order is stored.

I want the move itself in a small private method that takes a profile and a signed offset. The key handling goes in a separate handler on the grid view. The method first calls `UpdateDisplayOrder`. After that call the enabled orders are exactly 1..n, so the neighbour sits at the profile's order plus or minus one. Without the renumbering, stored orders such as 4, 9, 9 would make "the next one" ambiguous. The method then looks for an enabled profile at the target order. If there is one, it swaps the two orders and calls `RefreshData`, because the rows change directly rather than through the grid. `UpdateDisplayOrder` already explains that the grid would otherwise show old numbers. If there is no such profile, the focused row is already at the top or bottom, and the method does nothing and reports false.

An alternative the code suggests is to just decrement or increment the focused row's order and let `UpdateDisplayOrder` sort it out. That produces the same tie problem the user has today. If C goes from 3 to 2, it ties with B, and the name ordering puts B first again. Swapping the two orders explicitly avoids relying on the tie-break, so the move always takes effect.

Focus needs care. If the grid is sorted by the order column, the moved profile changes visual position after `RefreshData`, and the focused row handle would stay on whatever row now occupies the old slot. A second Ctrl+Up would then move the wrong profile. So after swapping, I set `FocusedRowHandle` from `GetRowHandle(this.Profiles.IndexOf(profile))`. That maps the list index of the profile back to its current row handle whatever the sort is. The existing display-text handler already relies on the same split between list indices and visual rows. If the grid is sorted by another column, the rows do not move, but the numbers still swap, and the focus stays correct either way.

In the key handler, only Ctrl+Up and Ctrl+Down are considered. The focused row comes from `GetFocusedRow`. If it is not an enabled profile, the handler returns without setting `Handled`. Disabled rows have no place in the 1..n order, and moving them makes no sense because their numbers are blanked in the grid. For an enabled row, the handler sets `Handled` even when the move fails at the top or bottom. Otherwise Ctrl+Up on the first profile would fall through to the grid's own navigation and shift the focus away, which is confusing while the user is concentrating on ordering. `KeyDown` on the view only fires while no in-place editor is open. An order number half typed into the editor therefore stays with the editor, and the shortcut does not fight it.

I qualify `KeyEventArgs` and `Keys` with `System.Windows.Forms`, the same way the designer code qualifies `AutoScaleMode`. The file imports several namespaces from Revit and DevExpress, and fully qualified names rule out any ambiguity without another using directive. No import needs to change, since `Math.Sign` and the LINQ calls come from namespaces the file already uses.

Here is an example with stored orders B 5, C 2 and A 2, all enabled, and the focus on B. Today Ctrl+Up just moves the focus to the previous grid row and no order changes. With the change, the renumbering gives A 1, C 2 and B 3. The target for B is 2, which is C, so they swap to A 1, B 2 and C 3, and the focus stays on B. A second Ctrl+Up on B swaps it with A, giving B 1, A 2 and C 3. Ctrl+Up on B again finds no enabled profile at order 0. Nothing changes, the key is marked handled, and the focus stays on B.

A second example covers mixed rows: enabled A 1 and C 2, and a disabled B with a stored order of 7. Ctrl+Down on A swaps it with C to give C 1 and A 2, and B keeps 7 because renumbering never touches disabled rows. Ctrl+Down with the focus on B is not handled, so the grid simply moves the focus to the next row. The `Configuration` getter still returns only enabled rows, now with their swapped orders. Nothing about the saved format changes, because the orders were always plain integers on the same property.

Besides wiring `KeyDown` up in the load handler next to the display-text subscription, I update the header comment of the file. It describes what the dialog does, and it should mention that the panel order can now be changed from the keyboard as well as by typing numbers. The other comments stay accurate. The display-text handler's comment still holds, because renumbering still leaves disabled orders untouched. `UpdateDisplayOrder`'s summary is also unchanged in meaning, since the new method only calls it.

A test should pin down several cases. A swap happens between adjacent enabled profiles even when the stored orders had gaps or ties. A move at either end leaves every order unchanged. Disabled profiles are never moved and never chosen as the neighbour. After a move under an order sort, the focused row is still the moved profile. Also, `Handled` is false for disabled or non-profile rows, so default navigation keeps working there.

@@ -4,7 +4,8 @@
  * order, common-values-only and hide-empty. The Profiles binding list is the grid's data source.
  * Each time validation completes, the enabled rows are renumbered into a contiguous order. The
  * Configuration getter returns only the enabled rows, and closing the dialog rebuilds the profile
- * views for the active document.
+ * views for the active document. Ctrl+Up and Ctrl+Down on an enabled row move that profile one
+ * place up or down the panel order.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,10 @@
             // Blanks the order and display name of disabled rows; see the handler below.
             this.ProfilesGridView.CustomColumnDisplayText += PropertiesPanelConfigurationDialog_CustomColumnDisplayText;
 
+            // Ctrl+Up and Ctrl+Down move the focused enabled profile one place in the panel
+            // order; see the handler below.
+            this.ProfilesGridView.KeyDown += ProfilesGridView_KeyDown;
+
             // Renumbers once at load so that stored orders such as 4, 9, 9 appear as 1, 2, 3
             // before any edit.
             this.OnValidationComplete();
@@ -201,6 +206,30 @@
             // Without the refresh the grid keeps showing the old numbers, because the rows were
             // changed directly rather than through the grid.
             this.ProfilesGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Swaps the panel order of an enabled profile with the enabled profile directly above it
+        /// (negative offset) or below it (positive offset); returns false when there is none.
+        /// </summary>
+        private bool MoveProfile(PropertiesPanelProfileData profile, int offset)
+        {
+            if (profile is null || !profile.IsEnabledOnPanel1 || offset == 0) { return false; }
+            // Renumbers first so the enabled orders are 1..n and the neighbour sits exactly one
+            // step away, whatever gaps or ties the stored orders had.
+            this.UpdateDisplayOrder();
+            var targetOrder = profile.OrderOnPanel1 + Math.Sign(offset);
+            var neighbour = this.Profiles.FirstOrDefault(p => p.IsEnabledOnPanel1 && p.OrderOnPanel1 == targetOrder);
+            if (neighbour is null) { return false; }
+            // Swapping rather than shifting one order avoids a tie that the name fallback in
+            // UpdateDisplayOrder would resolve back to the old position.
+            neighbour.OrderOnPanel1 = profile.OrderOnPanel1;
+            profile.OrderOnPanel1 = targetOrder;
+            this.ProfilesGridView.RefreshData();
+            // The row moves when the grid is sorted by order, so the focus follows the profile
+            // instead of staying on its old row handle.
+            this.ProfilesGridView.FocusedRowHandle = this.ProfilesGridView.GetRowHandle(this.Profiles.IndexOf(profile));
+            return true;
         }
 
         public PropertiesPanelConfigurationData Configuration
@@ -420,5 +449,20 @@
                 }
             }
         }
+
+        private void ProfilesGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var isUp = e.KeyCode == System.Windows.Forms.Keys.Up;
+            var isDown = e.KeyCode == System.Windows.Forms.Keys.Down;
+            if (!e.Control || !(isUp || isDown)) { return; }
+            var profile = this.ProfilesGridView.GetFocusedRow() as PropertiesPanelProfileData;
+            // Disabled rows have no place in the panel order, so on them the keys keep their
+            // usual grid navigation.
+            if (profile is null || !profile.IsEnabledOnPanel1) { return; }
+            this.MoveProfile(profile, isUp ? -1 : 1);
+            // Handled even at the top or bottom of the order, so the focus does not jump to
+            // another row while the user is reordering.
+            e.Handled = true;
+        }
     }
 }
